The invoice and order action codes include nine reserve slots that have no action behind them, yet they look exactly like working codes, and the comment on the codes says that any matching code is an action. Code that receives a 13-digit string has no way to ask whether it is a real action, a reserve slot or something unrelated, short of comparing it with each value by hand. We want that question answered in one place, so that a reserve code is never taken for an action. Every existing name and code value must stay as it is.

The class is a flat list of static string properties, each returning a 13-digit literal. The comment above Increase says that no two of the 30 properties share a value and concludes that a given code matches at most one action. The uniqueness part is useful, but the conclusion is too loose: nine of the 30 are Reserve1 to Reserve9, and by their names they are slots kept for later, not actions. A match against the list therefore does not prove that there is anything to carry out.

The cause is that the difference between the two groups lives only in the property names. At run time a code is just a string, and the reserve codes continue the same sequence straight after RemoveOrder. RemoveOrder returns "9920000000217" and Reserve1 returns "9920000000224": same length, same leading digits, nothing in the value to separate them. Whoever holds such a string has to compare it property by property and remember which names count. Leaving one out, or treating a reserve slot as live, is an easy mistake, and nothing in the class helps to avoid it.

I put the answer next to the codes as two small questions, IsAction and IsReserve, each backed by a private set built from the properties themselves. Building the sets from the property names and not from repeated literals means that each code is still written down once. A string that is in neither set is not one of ours, so the two answers together cover all three cases, and a caller that only cares about live actions needs just the first.

The tempting shortcut is to test the leading digits or to compare against a numeric range, since the codes run in sequence. I decide against it. A prefix test would accept strings that no property returns, and a range would tie the meaning of a code to its position, so giving a reserve slot a real action later would break the rule. An enum would be a larger step, because it would need a mapping from strings and callers would have to change how they handle codes. Explicit membership is plain, and moving a slot from one group to the other is a matter of moving one name.

Take three inputs. For "9920000000217" a comparison today finds RemoveOrder, and under the new lines IsAction gives true and IsReserve gives false. For "9920000000224" a comparison today finds Reserve1, which the present comment would have me call an action; now IsAction gives false and IsReserve gives true. For "1234567890128", which equals none of the codes, both give false.

The edges are modest. A null string is simply not a member of a HashSet of strings, so both questions answer false without a special check. Matching is exact, so a code with a trailing space or line break is not recognised, just as a direct equality test with the property would fail; cleaning up input belongs to whoever reads it. The order of static initialisation does no harm, because the properties return literals and depend on no other field. The codes and property names stay untouched, so existing reads give the same strings. The new piece needs System.Collections.Generic, and the comments have to say that a match may be a reserve slot and that such a slot has no action yet.

A test should pin down that each of the 21 action properties is an action and not a reserve, that each of the nine reserve properties is the reverse, and that null, an empty string and an unrelated 13-digit string are neither. It is also worth checking that every public string property falls into exactly one group, because someone who adds a code later has to add its name to a set as well, and that is the one step this approach leaves open to being forgotten.

@@ -2,8 +2,11 @@
  * Holds a fixed set of static string codes, one per invoice or order action: changing or removing
  * rows, saving with or without printing, moving between orders, and nine reserve slots. Each
  * property has only a getter that returns a constant literal, so callers cannot reassign a code at
- * runtime. No instance state is involved.
+ * runtime. IsAction and IsReserve tell the codes of real actions from the reserve ones; a string
+ * that is neither is not one of these codes. No instance state is involved.
  */
+using System.Collections.Generic;
+
 using Newtonsoft.Json;
 
 using PacketParser.Entities;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Every value here is a 13-digit string, and no two of the 30 properties return the same
-        /// one, so a given code matches at most one action.
+        /// one, so a given code matches at most one of them: either an action or a reserve slot,
+        /// never both.
         /// </summary>
         public static string Increase { get { return "9920000000019"; } }
         public static string Decrease { get { return "9920000000026"; } }
@@ -48,9 +52,26 @@
         public static string FirstOrder { get { return "9920000000194"; } }
         public static string LastOrder { get { return "9920000000200"; } }
         public static string RemoveOrder { get { return "9920000000217"; } }
+
+        private static readonly HashSet<string> actionCodes = new HashSet<string>
+        {
+            Increase, Decrease, RemoveRow,
+            CashSave, CashSaveAndPrint,
+            Poss1, Poss1AndPrint, Poss2, Poss2AndPrint,
+            Poss3, Poss3AndPrint, Poss4, Poss4AndPrint,
+            Save, SaveAndPrint,
+            NewOrder, PreviewsOrder, NextOrder, FirstOrder, LastOrder, RemoveOrder
+        };
+        /// <summary>
+        /// True only for the code of a real action. Reserve codes, null and any other string give
+        /// false.
+        /// </summary>
+        public static bool IsAction(string code) { return actionCodes.Contains(code); }
+
         /// <summary>
         /// Reserve1 to Reserve9 have distinct codes of their own, continuing the same sequence
-        /// after RemoveOrder.
+        /// after RemoveOrder. They have no action yet; a slot that gets one moves from
+        /// reserveCodes to actionCodes.
         /// </summary>
         public static string Reserve1 { get { return "9920000000224"; } }
         public static string Reserve2 { get { return "9920000000231"; } }
@@ -62,5 +83,16 @@
         public static string Reserve8 { get { return "9920000000293"; } }
         public static string Reserve9 { get { return "9920000000309"; } }
 
+        private static readonly HashSet<string> reserveCodes = new HashSet<string>
+        {
+            Reserve1, Reserve2, Reserve3,
+            Reserve4, Reserve5, Reserve6,
+            Reserve7, Reserve8, Reserve9
+        };
+        /// <summary>
+        /// True only for the code of a reserve slot, which has no action to carry out.
+        /// </summary>
+        public static bool IsReserve(string code) { return reserveCodes.Contains(code); }
+
     }
 }
